The boot and save tests only check part of what the game keeps between sessions. After a quit, only the x and z of the player position are read back. After a pause, only y is. Day stamps are checked only in memory, never after a save and reload, and never against the save file on disk. A stamp older than yesterday is never tried. A second InitGame is checked only for its scale, not for the daily reward flags it must leave alone. The tests should pin all of this down so that a regression in saving shows up.

The position test moves a player to (1, 2, 3) and sends OnApplicationQuit. It then moves the player to (5, 6, 7) and sends OnApplicationPause with false, reloads, and asserts Px is 1 and Pz is 3. After a pause with true and another reload it asserts Py is 6. Each half reads only part of the vector. A save routine that dropped y on quit, or x and z on pause, would still pass. I want all three axes read back after each save. After the first reload that means Py equal to 2, which also shows that the pause with false left y alone. After the second reload it means Px 5 and Pz 7.

The on-disk check in that test only looks for "PlayerPx" in the raw bytes of save.dat. Since all three axes are now read back, the same check should cover "PlayerPy" and "PlayerPz". A writer that encrypted one key and forgot the others would then fail. This tightens the existing assertion. It does not replace it.

The day stamp test runs in memory. Boot, check IsNewDay("stamp") is true, SaveNewDay, check it is false, set the stored double to yesterday, check it is true. It never saves and reloads, so it would pass even if stamps never reached the file. The boot test's beforeBoot hook calls Utils.SaveNewDay and EncryptionManager.SetDouble and then EncryptionManager.Save explicitly. I take from that, probably, that Host.Reload reads back only what was saved. So the persistence check I add calls EncryptionManager.Save before each Host.Reload and does not rely on SaveNewDay flushing by itself.

I put the persistence check in its own test instead of growing the in-memory one. The existing test then stays a clean statement of the day rule. The new one is about storage: a stamp saved today is still not a new day after a reload, and a yesterday stamp saved and reloaded is a new day. It also reads save.dat and asserts the key "stamp" does not appear in plain text, using the same Encoding.UTF8 and Application.persistentDataPath reading as the position test. The key is a short plain word. By chance it could in theory show up in encrypted bytes, but that is the same small risk the "PlayerPx" check already carries.

The in-memory test also misses stamps older than yesterday. Its only stale value is DateTime.Today.AddDays(-1). If IsNewDay compared for exactly one day back, a player gone for two days would never get a new day. So I add a stamp set to AddDays(-2), which must count as new. Then SaveNewDay again must make it not new. That last step shows that a stale stamp is really overwritten, not just compared.

The boot test seeds WinLevelReward2 with today and WinLevelReward3 with yesterday, and reads level2 as 1 and level3 as 0. Further down, a second InitGame is created while Screen.width is 2160, and the comment says it only refreshes the scale. Only the scale and the sameness of DataManager.Instance are asserted. If the second InitGame recomputed the rewards, or wiped the slot, nothing would notice. I read the same WinLevelReward slot from the kept DataManager afterwards and expect 1 and 0 again. That makes the comment's claim testable without changing it.

For the inputs already in the tests, the position case gives Px 1, Py 2, Pz 3 after the quit save. After the pause-true save it gives Px 5, Py 6, Pz 7. Today only three of those six values are checked. For the day stamps, a value of DateTime.Today.AddDays(-2).ToOADate() must make IsNewDay true, and right after SaveNewDay it must be false. A stamp saved and reloaded the same day must be false.

Nothing here loosens or removes an existing assertion. Every call I use, including Host.Boot, Host.Reload, Utils.SaveNewDay, Utils.IsNewDay, EncryptionManager.SetDouble, Save and GetDouble, and getData with GetNumberValue, already appears in the file in the same form. No new import is needed.

@@ -38,6 +38,9 @@
         Screen.width = 1080;
         Assert.Same(data, DataManager.Instance);
         Assert.Equal(2, data.getData("Scale2D").GetNumberValue("scale"), 3);
+        // ...and leaves the daily reward flags as the first boot set them.
+        Assert.Equal(1, data.getData("WinLevelReward").GetNumberValue("level2"));
+        Assert.Equal(0, data.getData("WinLevelReward").GetNumberValue("level3"));
     }
 
     [Fact]
@@ -71,11 +74,16 @@
         Host.Reload();
         Assert.Equal(1, EncryptionManager.GetDouble("WaterGameScene0PlayerPx", 0));
         Assert.Equal(3, EncryptionManager.GetDouble("WaterGameScene0PlayerPz", 0));
+        Assert.Equal(2, EncryptionManager.GetDouble("WaterGameScene0PlayerPy", 0));
         main.SendMessage("OnApplicationPause", true);
         Host.Reload();
+        Assert.Equal(5, EncryptionManager.GetDouble("WaterGameScene0PlayerPx", 0));
         Assert.Equal(6, EncryptionManager.GetDouble("WaterGameScene0PlayerPy", 0));
+        Assert.Equal(7, EncryptionManager.GetDouble("WaterGameScene0PlayerPz", 0));
         string onDisk = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "save.dat")));
         Assert.DoesNotContain("PlayerPx", onDisk);
+        Assert.DoesNotContain("PlayerPy", onDisk);
+        Assert.DoesNotContain("PlayerPz", onDisk);
     }
 
     [Fact]
@@ -114,6 +122,26 @@
         Assert.False(Utils.IsNewDay("stamp"));
         EncryptionManager.SetDouble("stamp", DateTime.Today.AddDays(-1).ToOADate());
         Assert.True(Utils.IsNewDay("stamp"));
+        EncryptionManager.SetDouble("stamp", DateTime.Today.AddDays(-2).ToOADate());
+        Assert.True(Utils.IsNewDay("stamp"));
+        Utils.SaveNewDay("stamp");
+        Assert.False(Utils.IsNewDay("stamp"));
+    }
+
+    [Fact]
+    public void DayStampsSurviveAReloadAndStayEncrypted()
+    {
+        Host.Boot();
+        Utils.SaveNewDay("stamp");
+        EncryptionManager.Save();
+        Host.Reload();
+        Assert.False(Utils.IsNewDay("stamp"));
+        EncryptionManager.SetDouble("stamp", DateTime.Today.AddDays(-1).ToOADate());
+        EncryptionManager.Save();
+        Host.Reload();
+        Assert.True(Utils.IsNewDay("stamp"));
+        string onDisk = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "save.dat")));
+        Assert.DoesNotContain("stamp", onDisk);
     }
 
     [Fact]
